Enemies have no protection against being hit many times in quick succession. Apart from ignoring hits once an enemy is already dead, every hit that reaches it applies full knockback, replays the damage animation and takes life. An attack that overlaps an enemy for several frames, or several attacks landing together, can therefore strip it far faster than intended. Each enemy type should be able to set a short window after a hit it survives, during which further hits are ignored. Other code should be able to check for, or grant, that window. The default must keep today's behaviour.

Today `Damage` has exactly one early exit. If `life <= 0` it returns false, so an enemy waiting for its deferred `Destroy` cannot die twice. Every other call runs the whole pipeline. It calls `physics.Knockback`, may flip the facing, triggers a front, up or down damage animation, scales the damage by `gameState.DamageMultiplier` when a game state exists, and subtracts it from `life`. Nothing records that a hit has just landed, so two calls in consecutive frames count as two full hits.

That is the gap. Sword, bullet and energy-blast code all route through `Damage`. Any of them that overlaps an enemy for more than one frame, or lands together with another attack, stacks hits with no limit. The natural fix is a per-enemy window after a survived hit in which further hits are ignored. The window is set in the inspector like `MaxLife` and `ScoreValue`, so each type can tune it. I am calling the field `HitInvulnerableTime` and giving it a default of zero. With zero, nothing changes for any prefab that does not opt in, and every existing caller keeps getting what it gets today.

The file already has a pattern for timed states. `stunTimer` is counted down in `Update` with `Time.deltaTime` and clamped to zero, and `floatTime` works the same way. I follow it with a private `invulnerableTimer`, decremented at the top of `Update` and clamped to zero the same way. Clamping matters because the check is `invulnerableTimer > 0f`, and I do not want a leftover negative value sitting around.

When a hit should be ignored, I ignore it entirely. The new check sits right after the existing dead check and returns false before `physics.Knockback`, before the facing flip and before the damage animations. Letting knockback or the animation through while skipping only the life loss would look as if the hit connected while doing nothing. It would also keep shoving the enemy every frame of an overlapping attack, which is half the problem. Returning false matches what the method already returns for "hit but not killed", so callers that use the bool as a kill signal see nothing new.

The window opens only in the branch where the enemy survives. There I set `invulnerableTimer = HitInvulnerableTime` before calling `OnDamaged`, so a subclass reacting to the hit already sees `IsInvulnerable` as true. Plain assignment is enough in that branch, because we only reach it when the early check found the timer not positive. A killing hit does not open a window, since the `life <= 0` guard already blocks anything that follows. I leave the dead check first so its comment stays accurate.

Other code also needs to query and grant this state, for example a spawner that wants freshly placed enemies to be briefly untouchable, or an attack that wants to mark an enemy it has already processed. So I add a read-only `IsInvulnerable` property and a `MakeInvulnerable(float)` method next to `GiveFloat`. `GiveFloat` keeps the larger of the current and the new value, so overlapping floats never shorten each other. `MakeInvulnerable` does the same, so granting a short window never cuts a longer one short. I considered making it overwrite, like `Stun` does. Overwriting would let an unrelated caller accidentally end protection early, so keeping the maximum is the safer choice.

Here is a concrete example. An enemy with `MaxLife` 30, a multiplier of 1 and `HitInvulnerableTime` 0.3 is hit for 10, then hit for 10 again 0.05 seconds later. Under the present code, life goes 30, 20, 10, with two knockbacks and two damage animations. Under the new code, life goes 30, 20. The second call returns false with no knockback, and about 0.25 seconds of window remain. With the default of 0, the second call finds the timer at zero, and the result is 30, 20, 10 exactly as today.

A second example shows the kill path. With life at 5 and `HitInvulnerableTime` 0.3, a 10-damage hit drives life to -5, `Die` runs, and the call returns true. The timer is never set. A further hit in the same frame stops at the `life <= 0` check as it does now.

Some effects deliberately bypass the window. `GiveFloat` is independent of `Damage`, and the sword attack calls it before `Damage`, so an enemy inside its window can still be given a float. That seems fine, because the float does nothing except slow the fall. The dash attack calls `physics.Knockback` directly rather than through `Damage`, so it will probably still push an invulnerable enemy. I am leaving both alone. The window is about damage and the hit reaction that comes with it, not about every physical effect. `Stun` is likewise untouched; a stunned enemy inside its window simply ignores hits while it stands still.

Timing has one subtlety. The countdown lives in `Update`, but `Damage` can be called from other scripts' `Update` or from collision callbacks in any order. A window of T seconds may therefore last up to one frame longer or shorter in practice. For a tuning value measured in tenths of a second, that is acceptable, and it matches how `stunTimer` and `floatTime` already behave.

The shorter `Damage` overload forwards straight to the main one, so it inherits the check automatically. Its doc comment only says that it reuses the knockback direction. I extend it to say that it also returns false without effect while the enemy is invulnerable, so readers of that overload do not assume it goes around the window. I also document the field and the property so inspector users and callers understand that zero means no window.

A test should pin down several things. With the default zero, two back-to-back `Damage` calls both subtract life. With a positive value, a second call inside the window returns false and leaves `life` and the velocity unchanged. After the window elapses, hits count again. A killing hit never sets the window. `MakeInvulnerable` with a shorter time than what remains does not shorten it, and with a longer time it extends it. `IsInvulnerable` reports true inside `OnDamaged` for a subclass that checks it.

@@ -52,6 +52,14 @@
 	private float stunTimer;
 	
 	/// <summary>
+	/// How long, in seconds, the enemy ignores further hits after surviving one. Zero, the default,
+	/// keeps every hit counting.
+	/// </summary>
+	public float HitInvulnerableTime = 0f;
+	
+	private float invulnerableTimer;
+	
+	/// <summary>
 	/// Overwrites any remaining stun rather than adding to it.
 	/// </summary>
 	public void Stun (float _time) {
@@ -61,6 +69,12 @@
 	public bool Damage (Vector2 _dir, float _damage, Vector2 _damageDir, float _knockbackTime = 0.1f) {
 		// Already dead and waiting for the deferred Destroy: a second hit must not die again.
 		if (life <= 0) {
+			return false;
+		}
+		
+		// Inside the window after a survived hit, or one granted by MakeInvulnerable, the whole hit
+		// is ignored: no knockback, no turning, no damage animation and no life lost.
+		if (IsInvulnerable) {
 			return false;
 		}
 		
@@ -94,6 +108,9 @@
 			Die(_damageDir);
 			return true;
 		} else {
+			// Only a survived hit opens the window; after a killing hit the life check above already
+			// blocks anything that follows. The check above guarantees no window is running here.
+			invulnerableTimer = HitInvulnerableTime;
 			OnDamaged();
 			return false;
 		}
@@ -104,7 +121,8 @@
 	}
 	
 	/// <summary>
-	/// Uses the knockback direction as the damage direction as well.
+	/// Uses the knockback direction as the damage direction as well. Like the main overload, it
+	/// does nothing and returns false while the enemy is invulnerable.
 	/// </summary>
 	public bool Damage (Vector2 _dir, float _damage, float _knockbackTime = 0.1f) {
 		return this.Damage(_dir, _damage, _dir, _knockbackTime);
@@ -119,6 +137,25 @@
 		}
 		if (_time > floatTime) {
 			floatTime = _time;
+		}
+	}
+	
+	/// <summary>
+	/// True while hits are ignored, either after a survived hit or after MakeInvulnerable.
+	/// </summary>
+	public bool IsInvulnerable {
+		get {
+			return invulnerableTimer > 0f;
+		}
+	}
+	
+	/// <summary>
+	/// Ignores hits for the given time. Like GiveFloat, it keeps the longer of the remaining and the
+	/// new time, so it never shortens a window that is already running.
+	/// </summary>
+	public void MakeInvulnerable (float _time) {
+		if (_time > invulnerableTimer) {
+			invulnerableTimer = _time;
 		}
 	}
 	
@@ -143,6 +180,14 @@
 	}
 	
 	private void Update () {
+		// Counts down the window in which hits are ignored, clamped so it never stays negative.
+		if (invulnerableTimer > 0f) {
+			invulnerableTimer -= Time.deltaTime;
+			if (invulnerableTimer <= 0f) {
+				invulnerableTimer = 0f;
+			}
+		}
+		
 		// Reset every frame so the float applies only on frames where it is active and the enemy
 		// is falling.
 		physics.VerticalMoveAmount = 0f;
